When the ashes have waited out their delay after the player's trigger, they vanish in a single physics step. The destroy effect appears, but the object itself is gone at once, so the removal looks abrupt. Designers want a per-object duration over which the ashes visibly shrink away before they are destroyed. During that time they must not touch the player, and no spikes should appear inside them. A duration of zero, the default, must keep today's instant removal. Then existing scenes and tests behave exactly as they do now.

Today the removal happens in one place in FixedUpdate. The outer condition is that the game is not telling a story and StoryPart is 29, or that ContextScript.dissolve is set. Inside it, trigger must be true, delay must have reached zero or below, and done must still be false. In that step the code sets done, clears ContextScript.dissolve, places a copy of DestroyEffect at the object's position, and calls Destroy(gameObject). Nothing lies between "still fully here" and "gone". That is the abruptness the task describes. The fix belongs in this class, because it alone decides when the ashes leave.

I want the removal to become a short phase rather than a single call. I am adding a public float, ShrinkTime, with a default of 0. The serialized-field style matches the public GameObject fields DestroyEffect, Context2, Spike and Spike3. When the removal fires and ShrinkTime is above zero, the object does not call Destroy. It sets a private shrinking flag, copies ShrinkTime into a countdown shrinkLeft, and stores its current localScale as startScale. After that, each FixedUpdate step lowers shrinkLeft by Time.deltaTime and sets the scale to startScale times shrinkLeft / ShrinkTime. The step in which shrinkLeft reaches zero or below calls Destroy(gameObject). When ShrinkTime is 0 or negative, the else branch calls Destroy right away, in the same step as now.

I spawn DestroyEffect at the start of the shrink, in the same spot and at the same moment it is spawned today. That way the effect's timing relative to the trigger does not depend on the new setting. The effect covers the start of the fade, and the object finishes shrinking behind it. Spawning it at the end instead would delay the effect by ShrinkTime for every object that opts in. That moves the visible cue further away from the story beat it belongs to.

I considered reusing the existing delay field for the fade, since it already counts down. I rejected that. The delay countdown runs only while TellingStory is false and StoryPart is 29. The removal itself can also fire through ContextScript.dissolve when those are not true, so a fade tied to that gate could freeze halfway. The shrink countdown therefore runs unconditionally once shrinking is set. I also keep it in its own block, separate from the removal condition, because ContextScript.dissolve is cleared in the removal step and the outer condition may stop holding on the next step.

While the ashes shrink they should not interact with anything. On entering the shrink phase, a small helper turns off every Collider from GetComponentsInChildren<Collider>(). That includes colliders on the Spike3 copy, which is instantiated as a child of this transform. A side effect is that OnTriggerStay can no longer fire during the fade. trigger is already true anyway, so it would not have restarted the story, but this makes the state plain. The detached Spike copy spawned at the player position is not a child, so it is unaffected, as it is today.

The spike block needs a guard. ContextScript.spikes is a static flag read every step, and spiked is never reset. If the flag first turns true while the ashes are shrinking, today's code would still place a Spike at the player and parent a Spike3 copy to a collapsing object. That copy would then shrink with it, and its collider would be live because it appeared after the colliders were switched off. I am adding "&& shrinking == false" to that condition. Spikes that were already spawned before the shrink are left alone.

Several things stay put. The floor correction at the end of FixedUpdate still runs during the shrink. It still lifts the object to ExitPosition.y + 1 and aligns x with the exit, so a fading object cannot drop below the exit height. The removal condition, delay handling, OnTriggerStay and StoryPart are unchanged. The comment that says done limits "the effect and Destroy" to a single run now also covers starting the shrink, so I reword it. I add a line to the header comment describing the optional shrink.

Here are two examples with a fixed step of 0.02 seconds. With ShrinkTime = 0, the step in which delay first reaches zero or below, with trigger true and done false, spawns the effect and calls Destroy. That is exactly as now. With ShrinkTime = 1, the same step spawns the effect, sets shrinking and disables the colliders. The shrink block in that same step then lowers shrinkLeft to 0.98, so the scale becomes 0.98 of startScale. After about 50 steps, shrinkLeft is at or just above zero in floating point. Destroy runs on the step where it is no longer positive, roughly one second after the removal fired. A negative ShrinkTime fails the "> 0" test and also removes the object at once, which avoids dividing by a negative duration.

Callers are not affected. The tests create the component with AddComponent<AshesDown>() and find it with FindObjectOfType<AshesDown>(). The new field defaults to 0, so any scenario they drive still destroys the object in the same step. Placeholders.Fill probably only assigns the GameObject fields and leaves a float at its default, but that still has to be checked. No PlayerPrefs keys or static flags change meaning. ContextScript.dissolve is still cleared at the same moment.

A test should cover the following. With ShrinkTime left at 0, the object is destroyed in the step the delay runs out, as today. With ShrinkTime = 1, after the removal fires the object still exists, its scale is below its start scale, and all colliders on it and its children are disabled. After more than a second of fixed steps, it is gone. Setting ContextScript.spikes only after the shrink has begun must not parent a new Spike3 copy or spawn a Spike. The floor correction should still hold while the object fades.

@@ -1,7 +1,8 @@
 /*
  * A story object that starts story part 29 when the player touches it, then removes itself with an
  * effect. When ContextScript.spikes is set, it spawns its spikes once. It also stays no lower than
- * Character3.ExitPosition.
+ * Character3.ExitPosition. With ShrinkTime above zero it shrinks away over that many seconds
+ * before it is destroyed; with 0 it is destroyed at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,12 @@
     private float delay = 2f;
     private bool done, spiked, trigger;
     public GameObject DestroyEffect, Context2, Spike, Spike3;
+    // Seconds the ashes take to shrink away after the effect; 0 or less removes them at once.
+    public float ShrinkTime = 0f;
+    private float shrinkLeft;
+    private bool shrinking;
     Vector3 positionCorrection;
+    Vector3 startScale;
 
     void FixedUpdate() {
         if(delay > 0) {
@@ -20,7 +26,8 @@
                 delay -= Time.deltaTime;
             }
         }
-        if(ContextScript.spikes) {
+        // No spikes are spawned once the ashes have started to shrink away.
+        if(ContextScript.spikes && shrinking == false) {
             if(spiked == false) {
                 spiked = true;
                 if(Spike != null) {
@@ -35,7 +42,7 @@
             }
         }
         // Reads as (not telling and part 29) or dissolve, and it still needs the player trigger to
-        // have fired. done keeps the effect and Destroy to a single run.
+        // have fired. done keeps the effect and the removal (instant or shrinking) to a single run.
         if(Character3.TellingStory == false && PlayerPrefs.GetInt("StoryPart") == 29 || ContextScript.dissolve) {
             if(trigger == true) {
                 if(delay <= 0) {
@@ -46,9 +53,27 @@
                             DestroyEffect.transform.position = transform.position;
                             Instantiate(DestroyEffect);
                         }
-                        Destroy(gameObject);
+                        if(ShrinkTime > 0) {
+                            shrinking = true;
+                            shrinkLeft = ShrinkTime;
+                            startScale = transform.localScale;
+                            StopColliders();
+                        } else {
+                            Destroy(gameObject);
+                        }
                     }
                 }
+            }
+        }
+        // While shrinking, the scale falls linearly from its size at removal to zero over
+        // ShrinkTime, whatever the story state, and the object is destroyed at the end.
+        if(shrinking) {
+            shrinkLeft -= Time.deltaTime;
+            if(shrinkLeft <= 0) {
+                shrinking = false;
+                Destroy(gameObject);
+            } else {
+                transform.localScale = startScale * (shrinkLeft / ShrinkTime);
             }
         }
         // If this object sinks below the exit height, it is lifted to 1 unit above it and aligned
@@ -79,6 +104,16 @@
     }
 
     /// <summary>
+    /// Turns off every collider on the ashes and their children, so the shrinking ashes and any
+    /// spike under them no longer touch the player.
+    /// </summary>
+    void StopColliders() {
+        foreach(Collider c in GetComponentsInChildren<Collider>()) {
+            c.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Saves the story part and opens the context only when no story is running and a Context2
     /// prefab is assigned.
     /// </summary>
